When a channel call or a listener throws, ChannelEventReceiver can be left in a state that the caller cannot repair. A failed StartReceiving leaves the receiver active, so a second call does nothing. A failed StopReceiving can leave it active with a channel still attached. After a failed ApplyChannelEventTypes, repeating the same call is ignored. A listener that throws on a disconnect stops the second channel from being attached. After a failed start the receiver should be inactive and startable again, a failed stop should still finish, a failed type change should be repeatable, and failover should still be attempted. Callers must keep seeing the exceptions.

The common fault in this class is that state changes first and the work that can fail comes second, with nothing to reconcile the two when the work throws. The base class keeps two pieces of state that later calls consult: the active flag and the received event types. Both drive early returns, so a wrong value does more than misreport. It blocks the very call that would repair the situation.

StartReceiving shows this most clearly. It calls base.Start(), then looks up the first channel and calls this.Subscribe(infoChannel). Its summary says that a second call while Active is a no-op. If Subscribe throws, base.Start() has already run and nothing calls base.Stop(), so the receiver presumably still counts as active. The caller gets an exception, tries again, and the second call returns without attaching anything.

The cure is to treat attaching as one unit that either succeeds or is undone. I keep base.Start() where it is and move the attaching code that follows it into a private AttachChannels method. StartReceiving calls that method inside a try block. On any exception it detaches the channels, stops the base and rethrows. Moving base.Start() after the attaching would look simpler, but events can probably arrive as soon as the channel is subscribed, and the base may not expect them before it has started. Undoing keeps the successful path in its present order.

The undo step can fail as well. If subscribing throws because the connection is broken, unsubscribing over the same connection may well throw too. That second exception says nothing new, and if it escaped it would hide the reason the start failed. I therefore catch it inside the outer catch block and let the bare throw rethrow the original exception with its type and stack trace. This is the only place where I discard an exception, and a comment there says why.

StopReceiving has the mirror problem. It unsubscribes the first channel, then looks up and unsubscribes the second one if it is not null, and calls base.Stop() last. An exception from the first Unsubscribe skips everything after it, so the second channel keeps whatever handlers it has and the base is never stopped. The caller asked for the receiver to stop, and it can keep relaying events from the second channel.

For stopping, try/finally is the right construct, because the caller should still learn that something failed. DetachChannels unsubscribes the first channel in a try block and deals with the second channel in the finally block. DetachAndStop wraps that and calls base.Stop() in its own finally block. StopReceiving and the failed start both use DetachAndStop, so there is only one teardown sequence to maintain. StartReceiving calls the private method and not StopReceiving, because StopReceiving can be overridden and a failed start should not run a subclass's stop logic.

Unsubscribe needs the same care at a smaller scale. It calls infoChannel.UnsubscribeEvents first and removes the Disconnected, Connected and ChannelEventCame handlers afterwards. If the UnsubscribeEvents call throws, all three handlers stay on the channel, which keeps the receiver referenced and still reacting to disconnects. Without a fix here, the outer finally blocks would stop the base but leave those handlers in place. I put the three removals in a finally block.

Removing the handlers before calling UnsubscribeEvents would also work, and it would be shorter. However, it would change what happens on a successful stop, since an event raised while UnsubscribeEvents runs would no longer be relayed. That is a separate decision from error handling, so I keep the order and make only the failure path safe.

ApplyChannelEventTypes stores the new types through the base and then sends the subscription. Suppose the receiver holds some value T that is not ChannelEventTypes.All, and a caller applies ChannelEventTypes.All while SubscribeChannelEvents throws. Today All stays stored, so an identical second call matches the unchanged-types check and returns early without sending anything. With the new lines T is put back before the exception is rethrown, so the second call sees a difference and sends the subscription again.

I considered sending first and storing afterwards, which would need no rollback. The base may use its stored types when it fires events, though, and events of a newly requested type could then arrive before the base knows about them. Storing first and restoring on failure avoids that. The rollback has one cost: if a later step registers the stored types on a channel, it now uses T and not the value from the failed call. I think that is correct, because the caller was told that the change failed and can repeat it.

The last case is InfoChannelOnDisconnected. It reports the lost connection through GenerateEvent and only then looks up and subscribes the second channel. If a listener throws on that report, and the base does not catch it, failover never starts, although the listener's problem has nothing to do with the channel. With a listener that throws on NoInfoChannelConnection, the present lines never reach the Subscribe call. With the new lines the second channel is still looked up and subscribed in a finally block, and then the listener's exception continues to whoever raised the disconnect.

I do not swallow a failure to subscribe the second channel in that handler. Nothing in these lines could report it, and silence would hide the loss of both channels. One limitation of finally remains: if the second step also throws, its exception replaces the first one. This applies both to the disconnect handler and to stopping. Collecting the exceptions into an aggregate would preserve both, but it would change the exception type that callers receive, and I do not think that is worth it here.

Callers notice a difference only when something throws. After a failed StartReceiving the receiver is stopped, so code that catches the exception and carries on must now start it again, where it might previously have kept a partly attached receiver. That includes a start that fails because a listener throws while a channel is being attached. No public signature changes, and the exception types are still the ones thrown by the channel, the base or the listener.

Tests should use a channel whose calls can be made to throw. After a failed start, Active should be false, the original exception should surface even if unsubscribing also throws, and a second start should attach normally. After a failed unsubscribe on the first channel, all its handlers should be gone, the second channel should be detached and Active should be false. A failed type change followed by the same call should send the subscription twice in total. A listener that throws on a disconnect should not prevent the second channel from being subscribed.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Unchanged types return early. Otherwise the base stores the new types and the subscription
-	/// is re-sent, but only to the channel from _ISJeIPBbZ4IQ63aggVuha6n6hZz.
+	/// is re-sent, but only to the channel from _ISJeIPBbZ4IQ63aggVuha6n6hZz. If sending fails, the
+	/// previous types are put back, so repeating the call sends the subscription again.
 	/// </summary>
 	public override void ApplyChannelEventTypes(ChannelEventTypes receivingChannelEventTypes)
 	{
@@ -27,13 +28,25 @@
 		{
 			return;
 		}
+		ChannelEventTypes previousChannelEventTypes = base.ReceivingChannelEventTypes;
 		base.ApplyChannelEventTypes(receivingChannelEventTypes);
-		InfoChannel._ISJeIPBbZ4IQ63aggVuha6n6hZz(base.ChannelId).SubscribeChannelEvents(new ChannelEventSubscription(base.ChannelId, receivingChannelEventTypes));
+		try
+		{
+			InfoChannel._ISJeIPBbZ4IQ63aggVuha6n6hZz(base.ChannelId).SubscribeChannelEvents(new ChannelEventSubscription(base.ChannelId, receivingChannelEventTypes));
+		}
+		catch
+		{
+			// Otherwise a retry with the same types would be taken for an unchanged value.
+			base.ApplyChannelEventTypes(previousChannelEventTypes);
+			throw;
+		}
 	}
 
 	/// <summary>
 	/// A second call while Active is a no-op. Whether the second channel is attached is decided
-	/// once, from the first channel's state at this moment.
+	/// once, from the first channel's state at this moment. If attaching fails, the receiver is
+	/// detached and stopped again before the exception reaches the caller, so the call can be
+	/// repeated.
 	/// </summary>
 	public override void StartReceiving()
 	{
@@ -42,6 +55,30 @@
 			return;
 		}
 		base.Start();
+		try
+		{
+			this.AttachChannels();
+		}
+		catch
+		{
+			try
+			{
+				this.DetachAndStop();
+			}
+			catch
+			{
+				// The caller has to see why the start failed. A broken channel is likely to fail
+				// here as well, and that must not replace the first exception.
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// May throw with only a part of the work done. The caller is responsible for undoing it.
+	/// </summary>
+	private void AttachChannels()
+	{
 		InfoChannel infoChannel = InfoChannel._ISJeIPBbZ4IQ63aggVuha6n6hZz(base.ChannelId);
 		this.Subscribe(infoChannel);
 		if (!infoChannel.IsConnected && !infoChannel.IsConnecting)
@@ -83,32 +120,65 @@
 	}
 
 	/// <summary>
+	/// The receiver is stopped even when detaching a channel fails. The exception still reaches the
+	/// caller.
+	/// </summary>
+	public override void StopReceiving()
+	{
+		if (!base.Active)
+		{
+			return;
+		}
+		this.DetachAndStop();
+	}
+
+	private void DetachAndStop()
+	{
+		try
+		{
+			this.DetachChannels();
+		}
+		finally
+		{
+			base.Stop();
+		}
+	}
+
+	/// <summary>
 	/// Both channels are detached whether or not they were attached. Removing a handler that was
-	/// never added is a no-op in C#, so this is harmless.
-	/// </summary>
-	public override void StopReceiving()
-	{
-		if (!base.Active)
-		{
-			return;
-		}
-		InfoChannel infoChannel = InfoChannel._ISJeIPBbZ4IQ63aggVuha6n6hZz(base.ChannelId);
-		this.Unsubscribe(infoChannel);
-		InfoChannel reserveInfoChannel = InfoChannel._2HgAlC7Yx4vD4nylrNC4PHTGCtZ(base.ChannelId);
-		if (reserveInfoChannel != null)
-		{
-			this.Unsubscribe(reserveInfoChannel);
-		}
-		base.Stop();
+	/// never added is a no-op in C#, so this is harmless. A failure on the first channel does not
+	/// keep the second one attached.
+	/// </summary>
+	private void DetachChannels()
+	{
+		try
+		{
+			this.Unsubscribe(InfoChannel._ISJeIPBbZ4IQ63aggVuha6n6hZz(base.ChannelId));
+		}
+		finally
+		{
+			InfoChannel reserveInfoChannel = InfoChannel._2HgAlC7Yx4vD4nylrNC4PHTGCtZ(base.ChannelId);
+			if (reserveInfoChannel != null)
+			{
+				this.Unsubscribe(reserveInfoChannel);
+			}
+		}
 	}
 
 	private void Unsubscribe(InfoChannel infoChannel)
 	{
-		// Unsubscribes all event types, not just the ones currently received.
-		infoChannel.UnsubscribeEvents(new ChannelEventSubscription(base.ChannelId, ChannelEventTypes.All));
-		infoChannel.Disconnected -= this.InfoChannelOnDisconnected;
-		infoChannel.Connected -= this.InfoChannelOnConnected;
-		infoChannel.ChannelEventCame -= this.InfoChannelEventCame;
+		try
+		{
+			// Unsubscribes all event types, not just the ones currently received.
+			infoChannel.UnsubscribeEvents(new ChannelEventSubscription(base.ChannelId, ChannelEventTypes.All));
+		}
+		finally
+		{
+			// The handlers must go even if the channel could not be told to unsubscribe.
+			infoChannel.Disconnected -= this.InfoChannelOnDisconnected;
+			infoChannel.Connected -= this.InfoChannelOnConnected;
+			infoChannel.ChannelEventCame -= this.InfoChannelEventCame;
+		}
 	}
 
 	private void GenerateEvent(CoreEvent coreEvent)
@@ -125,15 +195,22 @@
 	/// <summary>
 	/// Each disconnect reports no connection and then attaches the second channel. Because
 	/// Subscribe removes handlers before adding them, repeated disconnects do not stack handlers.
+	/// A listener that throws on the report does not prevent the second channel from being tried.
 	/// </summary>
 	private void InfoChannelOnDisconnected(object sender, EventArgs e)
 	{
-		CoreEvent coreEvent = CoreEvent.CreateChannelEvent(base.ChannelId, new NoInfoChannelConnection(), InitiatorProvider.GetInitiator(SystemInitiatorTypes.System), EventCategories.All);
-		this.GenerateEvent(coreEvent);
-		InfoChannel reserveInfoChannel = InfoChannel._2HgAlC7Yx4vD4nylrNC4PHTGCtZ(base.ChannelId);
-		if (reserveInfoChannel != null)
-		{
-			this.Subscribe(reserveInfoChannel);
+		try
+		{
+			CoreEvent coreEvent = CoreEvent.CreateChannelEvent(base.ChannelId, new NoInfoChannelConnection(), InitiatorProvider.GetInitiator(SystemInitiatorTypes.System), EventCategories.All);
+			this.GenerateEvent(coreEvent);
+		}
+		finally
+		{
+			InfoChannel reserveInfoChannel = InfoChannel._2HgAlC7Yx4vD4nylrNC4PHTGCtZ(base.ChannelId);
+			if (reserveInfoChannel != null)
+			{
+				this.Subscribe(reserveInfoChannel);
+			}
 		}
 	}
 
